The hatch helper can finish while the hatch effect is still open, and it never checks that a pet actually arrived. Calling it twice in a row may then let the second call find the first effect and pass without hatching. The two-pet slot test also checks only slot 0, though its name and comment say each slot holds its own pet. The hatch should be fully settled, and both slots checked.

Hatch taps OnUsePet on the explain popup and waits until a dlg_HatchEffect(Clone) can be found. It then polls up to 300 times. Each poll taps that effect's OnExitDlg and stops as soon as the pet list can be found. Nothing in that loop requires the effect to be gone. If the pet list stays in the scene under the effect, the loop can end after one tap with the effect still open. The helper also never asks UserData whether a pet was added. It only proves that an effect appeared at some point and that the pet list could be found.

That matters for EachSlotShowsOnlyItsPetAndAReturnedPetLeavesItsSlotEmpty, which calls Hatch twice. If the first effect is still around, the second call's wait for "effect found" passes at once on the stale object. The helper can then return without the second egg ever being hatched. The later steps would tap Pet002 on an incomplete list, and a failure there would point nowhere near the real cause. The same test asserts Assert.Single only on mUsePetSlots0. Its comment says the second pet goes to slot 1, and its name promises each slot shows only its pet, yet slot 1 is never looked at before the pets are returned.

I fix the helper rather than adding frame waits between the two Hatch calls, because every test that hatches goes through it. The stronger rule belongs in one place. Inside the poll, I tap the exit only while the effect can still be found. The poll ends only when the effect is gone and the pet list is found. That also avoids tapping an object that no longer exists on later polls. Before tapping OnUsePet, I record mPetInfos.Count. After the loop, I assert it grew by exactly one. That is the server's hatch reaching the client, and it fits the file's aim of checking UserData at each step. A relative count works whether the helper is the first or the second hatch of a test. HatchingAnEggListsTheNewPet already relies on mPetInfos holding the pet by the time Hatch returns, so the new assertion asks for nothing that is not already assumed there.

Take Lobby(501, 2) with both hatches. Today, if the first effect lingers, the second Hatch can return with mPetInfos.Count still 1. Under the new lines, the first call passes only once its effect is closed and the count has gone from 0 to 1. The second call must see a fresh effect and a count going from 1 to 2, or it fails right there with a clear assertion. For HatchingAnEggListsTheNewPet, the count goes from 0 to 1 and the test's own Single check still holds.

In the slot test, I add Assert.Single on mUsePetSlots1 beside the existing check on slot 0. I also rewrite the comment so it says each slot holds exactly one pet. This only sharpens the test: the existing slot 0 check stays, and the later return-to-empty checks are unchanged.

@@ -42,10 +42,21 @@
 	{
 		g.Run("tap " + GameDriver.LobbyPath + " OnPetDlg");
 		g.Run("tap " + Pets + "/mGrid/XEgg0501 OnPetSelected");
+		const string Effect = "1_MainObject/ETCObject/dlg_HatchEffect(Clone)";
+		int pets = UserData.Instance.mPetInfos.Count;
 		g.Run("tap " + Explain + " OnUsePet");
-		Assert.True(g.Until(() => g.Find("1_MainObject/ETCObject/dlg_HatchEffect(Clone)") != null));
-		// Each poll taps the effect's exit again until the pet list is found, with a limit of 300.
-		Assert.True(g.Until(() => { g.Run("tap 1_MainObject/ETCObject/dlg_HatchEffect(Clone) OnExitDlg"); return g.Find(Pets) != null; }, 300));
+		Assert.True(g.Until(() => g.Find(Effect) != null));
+		// Each poll taps the effect's exit while the effect is still open, and stops only once the
+		// effect is gone and the pet list is found, with a limit of 300. Waiting for the effect to
+		// close keeps a later hatch from taking this effect for its own.
+		Assert.True(g.Until(() =>
+		{
+			if (g.Find(Effect) != null)
+				g.Run("tap " + Effect + " OnExitDlg");
+			return g.Find(Effect) == null && g.Find(Pets) != null;
+		}, 300));
+		// The hatch reached the client as exactly one more pet.
+		Assert.Equal(pets + 1, UserData.Instance.mPetInfos.Count);
 	}
 
 	[Fact]
@@ -198,8 +209,9 @@
 				g.Run("tap " + Pets + "/mGrid/" + pet + " OnPetSelected");
 				Send(g, Explain, "OnUsePet");
 			}
-			// The second pet goes to slot 1, so slot 0 still holds one pet.
+			// The second pet goes to slot 1, so each slot holds exactly one pet.
 			Assert.Single(g.Find(Pets + "/mUsePetSlots0").GetComponentsInChildren<WSUsePetSlot>());
+			Assert.Single(g.Find(Pets + "/mUsePetSlots1").GetComponentsInChildren<WSUsePetSlot>());
 			Send(g, Pets + "/mUsePetSlots0/UsePet(Clone)", "OnClickUnusePet");
 			Send(g, Pets + "/mUsePetSlots1/UsePet(Clone)", "OnClickUnusePet");
 			// Returning both pets leaves no slot with a pet in the dialog.
